The balance-detail table is split into pages of RowsOfPage records, but the last page's table is only as tall as the records left over. With 65 records and 30 rows per page, the third table has just five data rows and ends high on the page. In a printed report that page looks unlike the others, and there are no ruled rows for hand-written additions. I want an opt-in setting on the report, PadLastBalanceDetailPage, that pads the short last page with empty, centred rows so every page's table has the same number of rows. Output with the setting off must stay exactly as it is today.

Today the method works out pageCount as dataCount / RowsOfPage + 1. Every page except the last gets RowsOfPage data rows. The last page gets dataCount % RowsOfPage, and the method returns when that is zero. The table for each page is created with rowCount = dataRowsNum + 4: four fixed header rows and then exactly one row per record. So the short last page gets a short table, and nothing ties its height to the full pages before it.

The cause is simply that the table size and the number of records written are the same number, dataRowsNum. To pad the page, those two need to come apart. I will add a separate count of table data rows. It is normally equal to dataRowsNum. When the new setting is on and the page holds fewer than RowsOfPage records, it becomes RowsOfPage. Only rowCount is built from this count. The loop that writes records keeps iterating over dataRowsNum, so currentRowIndex still advances exactly once per record. Later pages, and the data itself, are untouched.

The switch is a public auto-property on the partial class, defaulting to false. The existing call insertTableDetail_Balance_DOCX(document, filename) in the report code keeps its signature. Because the default is off, every current report comes out unchanged until the layout form or another caller sets the property. I prefer this to a new method parameter, because the only call site would have to change just to pass a constant. It is also better than tying the behaviour to an existing config flag, which would change output for installations that never asked for it. I also considered always padding, but that changes today's output, which the task forbids.

Rows beyond the records need some care. The loop that sets row height and vertical centring already runs over rowCount. So the padding rows automatically get the same rowHeight and alignment as data rows, and the later recalculation of pageContentHeight from rowCount stays consistent with the real table. Their paragraphs are otherwise empty. Anything typed into them later would default to left alignment, unlike the centred data cells. So I will set Alignment.center on the first paragraph of each padding cell. I iterate over that row's Cells.Count rather than colCount, because colCount is reused as 6 for the sub-table by that point. No text goes into these cells, so nothing depends on what an empty cell contains.

The vertical merge of equal column-0 values is the step that could break. It walks from row dataRowsNum + 3 upwards and compares paragraph text. If its bound followed rowCount instead, all the empty padding rows would compare equal and get merged into one tall blank cell. That would defeat the point of having ruled rows. The bound stays at dataRowsNum + 3 on purpose. I will add a comment so nobody "fixes" it to use the table size later.

The early return when the last page has no records is unchanged. When dataCount is an exact multiple of RowsOfPage, dataRowsNum is zero and the method returns before any padding happens. So padding never creates a wholly empty extra page, and zero records still produce only the break and the empty leading document. The padding condition also uses dataRowsNum < RowsOfPage. Full pages get tableDataRowsNum equal to dataRowsNum either way, so they behave the same with the flag on or off.

Here is an example with RowsOfPage 30 and 65 records. Today pages one and two have rowCount 34, and page three has dataRowsNum 5 and rowCount 9, with data in rows 4 to 8. With the setting on, page three has rowCount 34. Records still fill rows 4 to 8, rows 9 to 33 are empty and centred, and the column-0 merge scans only rows 8 down to 4. With 60 records, both today and with the setting on, pages one and two have 30 rows each and the loop returns at the third iteration.

Besides the property and the table sizing, a few comments need updating. The file header describes the table as the header block followed by the data rows. The method summary should mention the option. The comment on the four fixed rows should refer to reserved rows rather than records. The row-4 data loop and the merge loop get short notes explaining why they stop at dataRowsNum.

A test should pin down four things. With the setting off, the last table's row count is dataRowsNum + 4. With it on, the count is RowsOfPage + 4, and the cells after the last record have empty text. Equal control loads in the written rows still merge, while padding rows stay separate cells. An exact multiple of RowsOfPage produces no extra page in either mode.

@@ -5,6 +5,8 @@
  * in-memory DocX. Each table has a two-row block holding a nested label/value sub-table, two
  * column-heading rows, and then the data rows. currentRowIndex is shared across pages, so each
  * page continues where the previous one stopped. Each page is appended with setPageMargin applied.
+ * When PadLastBalanceDetailPage is set, the short last page is padded with empty data rows so its
+ * table has as many rows as a full page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
     public partial class CPLTReport : CPLTLayout
     {
         /// <summary>
+        /// When true, the last page of the balance-detail table is padded with empty rows so it
+        /// has RowsOfPage data rows like every full page, and all page tables have the same
+        /// height. Defaults to false, which keeps the last table only as tall as its records.
+        /// </summary>
+        public bool PadLastBalanceDetailPage { get; set; }
+
+        /// <summary>
         /// Appends every page of sample records to document as balance-detail tables; filename is
         /// used only to create the empty leading document. With no records, nothing follows the
-        /// leading break and empty document.
+        /// leading break and empty document. See PadLastBalanceDetailPage for padding the last
+        /// page to full height.
         /// </summary>
         private void insertTableDetail_Balance_DOCX(DocX document, string filename)
         {
@@ -84,10 +94,18 @@
 
                 pageContentHeight -= (Titile.FontSize) * 2;
 
+                // Rows reserved for data in this page's table. Normally this is the number of
+                // records on the page; with PadLastBalanceDetailPage the short last page still
+                // reserves RowsOfPage rows, and the rows past dataRowsNum stay empty.
+                int tableDataRowsNum = dataRowsNum;
+                if (PadLastBalanceDetailPage && dataRowsNum < RowsOfPage)
+                {
+                    tableDataRowsNum = RowsOfPage;
+                }
                 // Four fixed rows precede the data: rows 0 and 1 become a single merged cell
                 // holding the header sub-table, rows 2 and 3 hold the two-level column headings,
                 // and data starts at row 4.
-                int rowCount = dataRowsNum + 4;
+                int rowCount = tableDataRowsNum + 4;
                 
                 bool displayTime = Controller.SystemConfig.SysDisplayTime;
                 bool displayPressure = Controller.SystemConfig.SysDisplayPressure;
@@ -560,6 +578,17 @@
                 
                 // 表格数据行
                 headerRow += 2;
+                // Padding rows get no text, only centred paragraphs, so anything written into
+                // them later lines up with the data cells.
+                for (int r = dataRowsNum; r < tableDataRowsNum; r++)
+                {
+                    for (int c = 0; c < table.Rows[r + headerRow].Cells.Count; c++)
+                    {
+                        table.Rows[r + headerRow].Cells[c].Paragraphs[0].Alignment = Alignment.center;
+                    }
+                }
+                // Only the records of this page are written; the padding rows above keep their
+                // empty paragraphs.
                 for (int r = 0; r < dataRowsNum; r++)
                 {
                     p = table.Rows[r+headerRow].Cells[0].Paragraphs[0];
@@ -715,6 +744,8 @@
                 //
                 // 垂直合并
                 //
+                // The scan starts at the last written record, not at the end of the table, so the
+                // empty padding rows are never compared; they would all match and merge together.
                 for (int i = dataRowsNum + 3; i > 3; i--)
                 {
                     // Walks data rows 4 to dataRowsNum + 3 from the bottom, merging each run of
